A PDF export run can fail halfway for reasons that are known from the start. When a later document has no source file name, or its destination name comes out empty, the earlier PDFs are already copied, marked completed and re-pointed at their copies. Two documents with different PDFs can also get the same destination, and nothing notices, so at most one survives there. Such problems should stop the run before any PDF is written or any document is marked, with a clear error for clashing names. Documents that share one source PDF may keep sharing a destination.

The present StoreFile does everything for one document before it looks at the next. It reads the export state, finds the source, builds the destination name, copies, marks the document completed and changes the Url. That means a fault in the data of a later document is only found after the earlier ones have been dealt with for good.

Two of those faults need no file access to detect. A pending document with a missing Url throws "Pdf file name missing in runtime document.", and an empty destination name returns false. Both follow from the document and the settings, so they could be known before the first copy. Today they surface at whatever position the bad document happens to have.

Take three pending documents at positions 0, 1 and 2, where the last one has an empty Url. Under the present lines, 0 and 1 are copied, set to completed and have their Url pointed at the copies, and then position 2 throws. The output holds two files of a run that failed. With the new lines the same input throws the same message, but no file has been copied by this step, no export state has been set and every Url still has its old value.

The second weakness is quieter. Nothing compares the destination names of different documents. Suppose position 0 reads in/a.pdf, position 1 reads in/b.pdf, and both names come out as out/letter.pdf. The present loop hands the same path to the copy twice. If both copies report success, both documents are completed and both Urls say out/letter.pdf, although one path cannot hold two different PDFs. With the new lines this input throws "Pdf file name 'out/letter.pdf' is used for different sources: 'in/a.pdf' and 'in/b.pdf'." before anything is copied.

I have not established what the inherited StoreFile does when the target already exists, so the exact outcome of that clash still has to be checked. It may overwrite or it may refuse. It does not matter for the decision, because the destination goes in as a plain argument and the Url is afterwards set to that same string. There is no way for the copy to choose another name and report it back.

So I split the work into two passes. PlanExports walks the documents, reads the states and settles source and destination for each one, and it writes nothing. StoreFile then takes the finished plan and copies. Transform runs the first, returns false if it returns false, and only then starts the second. The result of Transform keeps its meaning, and the one caller I know of simply takes that boolean, so it needs no change.

An alternative is to keep the single loop and undo the finished copies when a later document fails. That needs deletion of files, resetting of export states and restoring of Urls, and each of those can fail in turn. It could also destroy a file that was there before the run. Another is to skip the bad document and carry on, but that would turn an error into a partial success, which is a different policy from the one the code has now. Finding the fault first is the smaller and safer change.

The position deserves care, since the export history is read and set by it and the file name is built with it. At present the counter is raised at the bottom of the loop and once more before the continue for a document without a PDF. In the plan I add exactly one entry per document, null when there is nothing to copy, and take the count of the plan as the position. The separate counter disappears, and with it the need to repeat the increment. The second pass is an ordinary indexed loop over that plan.

Documents without the wanted PDF source, and documents in any state other than ToBeProcessed, are marked completed without a copy today. That stays, but it moves to the second pass, where both cases are the null entry. The visible difference is in a failed plan: a skipped document at position 0 is no longer marked when position 1 has an empty name. I think that is right, because a rejected run should leave the history as it found it.

The clash check must not be too strict. Several documents may well refer to one common PDF and produce one common name, and that works today because the same content goes to the same place. I therefore record which source claimed each destination and only throw when the source differs. If positions 0 and 1 both read in/all.pdf and both give out/all.pdf, both entries go into the plan and both copies take place as before.

Names are compared without regard to case, for destinations and for sources. On Windows, which is probably where this runs, Letter.pdf and letter.pdf are the same file, and a case-sensitive check would miss the clash. On a case-sensitive file system this would reject two names that could coexist, which I accept. I compare the strings as they stand and do not normalise paths, so two spellings of one directory can still slip through. A dictionary keyed by destination keeps the check cheap for large pools, where comparing each document with all earlier ones would not be.

Failures during the copy itself cannot be predicted and keep their present handling. The finally block still marks a document started when transfered is set, a false result still ends the run, and completion is still recorded before the Url changes. If position 1 fails to copy, position 0 stays finished and later documents stay unmarked. The promise is limited to faults that the plan can see, and the comments should say so.

One assumption needs a check. Names are now built for all pending documents with a PDF before the first copy, where they used to be built in between. Each pending document with a PDF still gets one MakeFilename call with the same position, in the same order. This only differs if the expansion of the file specification looks at files already on disk or at a Url that an earlier document has changed, which is probably not the case. Likewise, reading an export state should probably not depend on another position having been set first.

Tests should pin down the missing Url and the empty name at a last position, asserting no copy, no state call and unchanged Urls. They should cover the clash of two different sources, including names that differ only in case, and the permitted case of a shared source. A mixed pool with a skipped document, one without a PDF and one pending should show that each state is set at its own position. Finally, a copy that returns false at position 1 should leave position 0 completed and position 2 untouched.

@@ -2,10 +2,12 @@
  * Copies each pending document's PDF source to a destination path built from the PDF settings,
  * records per-document export state in fileWriterHistory, and then points the source's Url at the
  * copy. Transform checks the enabled flag and an empty pool, runs the base transform, and then
- * StoreFile walks the root node's documents by position; that index is what both the history and
- * the file naming key on.
+ * PlanExports walks the root node's documents by position and settles every destination before
+ * StoreFile copies the first file; that position is what both the history and the file naming key
+ * on.
  */
 using System;
+using System.Collections.Generic;
 using DrabeTix.Diagnostics.Tracing;
 using DrabeTix.Data.Xml;
 
@@ -20,6 +22,21 @@
     /// variant name.
     /// </summary>
     protected SettingsFileTypeWiring wiringSettings;
+
+    /// <summary>
+    /// A pdf that has to be copied in the current run, with the path it is copied to.
+    /// </summary>
+    private class PendingPdf
+    {
+      public readonly Source PdfSource;
+      public readonly string DestFileName;
+
+      public PendingPdf( Source pdfSource, string destFileName )
+      {
+        this.PdfSource = pdfSource;
+        this.DestFileName = destFileName;
+      }
+    }
     #endregion
 
     #region constructors and destructor
@@ -48,7 +65,8 @@
     #region public methods
     /// <summary>
     /// Returns true without writing when disabled or when the pool is empty, and false when the
-    /// base transform or storing fails.
+    /// base transform, planning or storing fails. Missing and clashing file names are found before
+    /// the first pdf is copied.
     /// </summary>
     public override bool Transform( DataPool pool )
     {
@@ -70,21 +88,32 @@
         return false;
       }
 
-      bool result = StoreFile();
+      // Settle all file names before the first pdf is written
+      List<PendingPdf> plan;
+      if ( !PlanExports( out plan ) )
+      {
+        return false;
+      }
+
+      bool result = StoreFile( plan );
       return result;
     }
 
     /// <summary>
+    /// Works out what has to be copied, without writing a file or setting an export state. The plan
+    /// gets one entry per document in document order; null means that there is nothing to copy.
     /// Reads the pool member rather than a parameter, and is only called from Transform after
     /// base.Transform succeeded.
     /// </summary>
-    private bool StoreFile()
-    {
-      int i = 0;
+    private bool PlanExports( out List<PendingPdf> plan )
+    {
+      plan = new List<PendingPdf>();
+      Dictionary<string, string> sourceByDest = new Dictionary<string, string>( StringComparer.OrdinalIgnoreCase );
       foreach ( Document doc in pool.RootNode.Documents )
       {
-        // The counter i must stay in step with document order, since export state is read and set
-        // by position.
+        // Every pass adds exactly one entry, so the count is the position of this document. Export
+        // state is read and set by that position.
+        int i = plan.Count;
         DrabeTix.Data.Xml.WorkflowExtensions.ExportStateParams param = fileWriterHistory.GetExportStateParams(i);
         if (param.state == DrabeTix.Data.Xml.WorkflowExtensions.ExportState.ToBeProcessed)
         {
@@ -94,9 +123,7 @@
           if (pdfSource == null)
           {
             // No pdf
-            fileWriterHistory.SetExportStateCompleted(i, this.GetType());
-            // Needed here because continue skips the increment at the bottom of the loop.
-            i++; // Next child
+            plan.Add( null );
             continue;
           }
           string sourceFileName = pdfSource.Url;
@@ -104,20 +131,63 @@
           {
             throw new Exception("Pdf file name missing in runtime document.");
           }
-          // An empty name aborts the whole run with false, leaving this and all later documents
-          // unmarked.
+          // An empty name rejects the whole run with false, before any document is copied or
+          // marked.
           string destFileName = MakeFilename(pool.RootNode, doc, i);
           if (string.IsNullOrEmpty(destFileName))
           {
             return false;
           }
+          ClaimDestination( sourceByDest, sourceFileName, destFileName );
+          plan.Add( new PendingPdf( pdfSource, destFileName ) );
+        }
+        else
+        {
+          // Documents in any other export state are not copied.
+          plan.Add( null );
+        }
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Throws when the destination is already taken by a different source, since one path cannot
+    /// hold both pdfs. Documents that share a source may share its destination as well.
+    /// </summary>
+    private static void ClaimDestination( Dictionary<string, string> sourceByDest, string sourceFileName, string destFileName )
+    {
+      string claimedBy;
+      if ( !sourceByDest.TryGetValue( destFileName, out claimedBy ) )
+      {
+        sourceByDest.Add( destFileName, sourceFileName );
+        return;
+      }
+
+      if ( !string.Equals( claimedBy, sourceFileName, StringComparison.OrdinalIgnoreCase ) )
+      {
+        throw new Exception( "Pdf file name '" + destFileName + "' is used for different sources: '" + claimedBy + "' and '" + sourceFileName + "'." );
+      }
+    }
+
+    /// <summary>
+    /// Copies the planned pdfs in document order. The position in the plan is the position in the
+    /// export history. A failing copy ends the run and leaves all later documents unmarked.
+    /// </summary>
+    private bool StoreFile( List<PendingPdf> plan )
+    {
+      for ( int i = 0; i < plan.Count; i++ )
+      {
+        PendingPdf pending = plan[i];
+        if ( pending != null )
+        {
           bool transfered = false;
           bool result = true;
           try
           {
             // The finally block marks the document started whenever transfered was set, even if
             // this call throws; a false result then returns without marking it completed.
-            result = StoreFile(pdfSource, destFileName, out transfered, false);
+            result = StoreFile(pending.PdfSource, pending.DestFileName, out transfered, false);
           }
           finally
           {
@@ -134,14 +204,13 @@
           fileWriterHistory.SetExportStateCompleted(i, this.GetType());
 
           // URL will be changed
-          pdfSource.Url = destFileName;
+          pending.PdfSource.Url = pending.DestFileName;
         }
         else
         {
-          // Documents in any other export state are marked completed without copying.
+          // Documents with nothing to copy are marked completed as well.
           fileWriterHistory.SetExportStateCompleted(i, this.GetType());
         }
-        i++; // Next child
       }
 
       return true;
